The hierarchy helpers only reach objects that are currently active, because they collect their targets with a call that skips inactive children. This makes them one-way. Once SetVisible or SetActivatedObject has switched part of a hierarchy off, calling it again with true cannot find those objects, so they stay hidden. SetPhysicsEnable also misses colliders on inactive descendants, and SetActivatedObject visits deeper descendants several times. Every helper that works over a hierarchy should reach each descendant exactly once, active or not, so that hiding and showing a hierarchy are true inverses.

Four helpers work over an object hierarchy: SetPhysicsEnable, SetVisible, SetActivatedObject and RemoveObject. All four gather their targets with GetComponentsInChildren. The comment in SetPhysicsEnable already records the catch: that call includes the object itself but skips inactive children. For SetPhysicsEnable that means colliders on inactive descendants are never switched. When those objects are activated later, their colliders are in whatever state they had before, not the one most recently requested.

The problem is worse in the helpers that change the active state themselves. SetVisible with pDisableObject set, which is what the two-argument overload passes, sets each renderer's gameObject.active to pVisible. Take a root A with a child B that carries a renderer. SetVisible(A, false) deactivates B and disables its renderer. SetVisible(A, true) then calls GetComponentsInChildren<Renderer>() again, B is inactive, so it is skipped and stays hidden for good. The control scheme and the debug parameter panels call SetVisible this way, so a panel hidden once through the helper can probably not be shown again through it.

SetActivatedObject has the same one-way flaw. It sets pObject.active first and then collects transforms with the same call, so children that are already inactive are never turned back on. It also has the inefficiency its own comment admits. For a chain A, B, C that is all active, A's list is A, B and C. B is set and recursed into, which sets C and recurses into C. The loop then reaches C again at the top level and sets it and recurses once more. C is handled several times, and the repetition grows with depth.

The root cause is shared, so I want one fix shared by all four helpers: a walk over the hierarchy that does not depend on active state. Enumerating a Transform yields its direct children whether they are active or not. A small recursive collector can therefore build a depth-first, pre-order list: the root's transform first, then each child followed by its own descendants. Each transform appears exactly once. On top of that I add a generic collector that calls GetComponents<T>() on every node of the list. This covers colliders and renderers without duplicating the walk. Both collectors stay protected, as the conversion constant already is, because they serve this class's own helpers.

Another option is the includeInactive overload of GetComponentsInChildren. I prefer the explicit walk for two reasons. The file already uses the plain call everywhere, and I don't want to lean on an overload it never uses. More importantly, the walk gives SetActivatedObject and RemoveObject a defined order and a guaranteed single visit per object, which the current repeated recursion lacks. Taking the whole list before anything is switched also means deactivating a parent mid-loop cannot hide its children from the rest of the pass.

SetPhysicsEnable becomes a plain loop over every Collider in the hierarchy. Its comment, which currently describes the skipping behaviour, is rewritten because that behaviour goes away.

SetVisible keeps its per-renderer logic exactly as it is. A renderer whose object carries InvisibleElement is disabled whatever pVisible says. Any other renderer follows pVisible, and with pDisableObject so does its object's active flag. Only the source of the renderer list changes. With the A/B example, SetVisible(A, true) now finds B's renderer even though B is inactive, sets B active and enables the renderer. I extend the existing comment to say that inactive objects are included and why. There is one visible consequence that I accept knowingly. A renderer on an object that was inactive for some reason other than this helper will also be switched on by SetVisible(..., true). I think that is the honest meaning of making a hierarchy visible, and it is the only way the hide-then-show round trip can work.

SetActivatedObject becomes a single pass over the collected list, setting active on each object once, starting with pObject, because the root is first in pre-order. For the chain A, B, C each object is now set exactly once. After SetActivatedObject(A, false), the call SetActivatedObject(A, true) now reaches B and C again instead of leaving them off. The old comment about repeated visits no longer holds and is replaced by one describing the snapshot and the single visit. If pObject is null, the call still fails on the first member access, just as it did when pObject.active came first. I deliberately leave a null check out of the collector so that no caller silently loses an exception it gets today.

RemoveObject keeps its outer null check. Today it destroys every transform returned by GetComponentsInChildren, which includes the root, and then destroys pObject again, so the root is destroyed twice. With the collected list I walk it backwards. Because the list is pre-order, the backward walk handles every child before its parent and reaches the root at index 0 last. Each object, inactive descendants included, is destroyed exactly once, and the separate trailing Destroy of pObject is no longer needed. Destroy is deferred in any case, so the order matters little, but destroying children before parents matches the existing comment's "descendants, then the object itself" and I keep that wording, corrected.

Besides the four helpers, the collectors need System.Collections.Generic for List<T>. That import joins the existing using lines. The file header says the helpers toggle state over object hierarchies, so I extend it to state that every descendant, active or not, is visited once. No public signature changes. SetVisible's two overloads, SetPhysicsEnable, SetActivatedObject and RemoveObject keep their parameters and return types, so the existing calls in the control scheme and debug panel code compile as before.

Edge cases. An object with no children gives a one-element list, so each helper touches just that object, as before. A hierarchy where everything is active gives the same set of targets as the old call, so SetPhysicsEnable and SetVisible behave exactly as today there. Only inactive descendants are new. A collider or renderer sitting on the root is still included because the root heads the list. Very deep hierarchies recurse once per level, which matches the depth the old SetActivatedObject already recursed to, so there is no new stack risk.

A test should pin down the round trip. Build a root with a child and grandchild that carry renderers and colliders. Call SetVisible(root, false) and then SetVisible(root, true), and assert that both descendants are active with renderers enabled. Also disable colliders while a child is inactive, reactivate the child and assert that its collider stays disabled. An InvisibleElement renderer should still end up disabled after SetVisible(root, true). For SetActivatedObject, a test can check that every object in a three-level chain ends in the requested state after switching off and then on again. RemoveObject should leave no descendant alive after the frame, including inactive ones.

@@ -1,20 +1,61 @@
 /*
- * Static helpers for toggling colliders, renderers and active state over object hierarchies,
+ * Static helpers for toggling colliders, renderers and active state over object hierarchies
+ * (every descendant, active or not, is visited exactly once),
  * parsing and validating numbers and times, hashing strings, checking connectivity, comparing
  * vectors and gated debug logging.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PolarBowlerUtils
 {
 	protected const float FEET_TO_METERS_CONVERSION = 0.3048f;
 	
+	/*
+		Returns the transform of pObject followed by all of its descendants in depth-first
+		order. Unlike GetComponentsInChildren, inactive objects are included, so objects that
+		were hidden or deactivated by the helpers below can still be reached afterwards.
+		Every transform appears exactly once and the list is complete before the caller
+		changes anything, so switching objects off while walking it skips nothing.
+	*/
+	protected static List<Transform> GetHierarchy(GameObject pObject)
+	{
+		List<Transform> result = new List<Transform>();
+		CollectHierarchy(pObject.transform, result);
+		return result;
+	}
+	
+	protected static void CollectHierarchy(Transform pTransform, List<Transform> pResult)
+	{
+		pResult.Add(pTransform);
+		// Enumerating a Transform yields its direct children whether they are active or not.
+		foreach (Transform child in pTransform)
+		{
+			CollectHierarchy(child, pResult);
+		}
+	}
+	
+	/*
+		Returns every component of type T found on pObject or any of its descendants,
+		including the ones sitting on inactive objects, in the same order as GetHierarchy.
+	*/
+	protected static List<T> GetComponentsInHierarchy<T>(GameObject pObject) where T : Component
+	{
+		List<T> result = new List<T>();
+		foreach (Transform node in GetHierarchy(pObject))
+		{
+			result.AddRange(node.GetComponents<T>());
+		}
+		return result;
+	}
+	
 	public static void SetPhysicsEnable (GameObject pObject, bool pEnable)
 	{
-		// GetComponentsInChildren includes the object itself but skips inactive children.
-		Collider[] components = pObject.GetComponentsInChildren<Collider>();
+		// The object itself and every descendant are covered, inactive ones included, so their
+		// colliders are already in the requested state when those objects are activated again.
+		List<Collider> components = GetComponentsInHierarchy<Collider>(pObject);
 		foreach (Collider component in components)
 		{
 			component.enabled = pEnable;
@@ -86,12 +127,14 @@
 	
 	public static void SetVisible(GameObject pObject, bool pVisible, bool pDisableObject)
 	{
-		Renderer[] components = pObject.GetComponentsInChildren<Renderer>();
+		// Renderers on inactive objects are included, so objects deactivated by an earlier
+		// call with pVisible false are found and shown again by a call with pVisible true.
+		List<Renderer> components = GetComponentsInHierarchy<Renderer>(pObject);
 		foreach (Renderer component in components)
 		{			
 			// Renderers on objects carrying InvisibleElement are disabled even when pVisible is
 			// true; others follow pVisible, and so does their object's active state when
-			// pDisableObject is set.
+			// pDisableObject is set, whether that object was active before or not.
 			if(component.GetComponent<InvisibleElement>())
 			{
 				component.enabled = false;
@@ -112,16 +155,13 @@
 	
 	public static void SetActivatedObject(GameObject pObject, bool pVisible)
 	{
-		pObject.active = pVisible;
-		// The list includes the object's own transform, which is skipped; each child is set and
-		// then recursed into, so deeper descendants are visited more than once.
-		Transform[] components = pObject.GetComponentsInChildren<Transform>();
+		// The hierarchy is gathered before anything is switched, so inactive descendants are
+		// reached as well and deactivating a parent does not hide its children from the walk.
+		// Each object is set exactly once, starting with pObject itself.
+		List<Transform> components = GetHierarchy(pObject);
 		foreach (Transform component in components)
-		{		
-			if (component == pObject.transform)
-				continue;
+		{
 			component.gameObject.active = pVisible;
-			SetActivatedObject(component.gameObject, pVisible);
 		}
 	}
 	
@@ -156,13 +196,13 @@
 	
 	public static void RemoveObject (GameObject pObject){
 		if(pObject){
-			// Each descendant is destroyed individually, then the object itself; a null or
-			// destroyed object is ignored.
-			Transform [] components = pObject.GetComponentsInChildren<Transform>();
-			foreach (Transform component in components){
-				GameObject.Destroy(component.gameObject);
+			// Each descendant, inactive ones included, is destroyed individually with children
+			// before their parents, then the object itself, which heads the list; every object
+			// is destroyed once. A null or destroyed object is ignored.
+			List<Transform> components = GetHierarchy(pObject);
+			for (int index = components.Count - 1; index >= 0; index--){
+				GameObject.Destroy(components[index].gameObject);
 			}
-			GameObject.Destroy(pObject);
 		}	
 	}
 
